A control helper passes every look-and-feel and appearance change to its owning control the moment it happens. Code that sets a skin and several appearance properties together therefore makes the owner refresh once per property, mostly for states nobody should see. Callers need a way to hold these notifications back around a group of changes, and to nest such groups. When the outermost group ends, the owner should hear of each distinct change once, in order of first arrival. Surplus ends are harmless, and disposal drops anything held. Without a group, behaviour stays as it is.

The helper sits between a control and two objects that can change under it, the look-and-feel and the appearance. Each has its own handler, and both handlers do one thing: call straight through to the owner with the sender they receive. OnLookAndFeelStyleChanged calls the owner's method of the same name, and OnAppearance_Changed calls OnAppearanceChanged. Nothing stands between the event and the owner, so the number of owner calls always equals the number of events.

That is fine for a single change and wasteful for a group. An owner probably reacts to either call by recalculating and repainting, which is the expensive part. When a caller configures several things in a row, the owner does this work for each intermediate state, although only the last one matters. The helper has no state that could tell it a group is in progress, and this is the cause I want to address.

Take a concrete input: a caller changes the skin, then the fore colour, then the back colour, and assume each assignment raises one event. Under the present lines the owner gets three calls: one OnLookAndFeelStyleChanged and two OnAppearanceChanged. The second call arrives when the back colour is still the old one. With the three assignments inside a suspended group, the owner gets two calls, one of each kind, and both arrive when all three values are already in place.

The helper is the right place for this. The two sources are separate objects, so a batching facility on one of them, if it has one, cannot cover the other. The owner could count for itself, but then every class implementing IDXControl would need the same bookkeeping. The helper already sees both streams and already holds the owner, so one counter and one queue here serve every owner without touching any of them.

For the shape of the API I follow the layout methods of Windows Forms, which this class already wraps in its static helpers: a suspend call, a resume call, and a nesting count. So I add SuspendNotifications and ResumeNotifications, plus a NotificationsSuspended property for code that needs to ask. A surplus resume returns without doing anything. Throwing there would be stricter, but a caller with a defensive finally block gains nothing from an exception at that point.

The next question is what to remember while suspended. Two boolean flags would be the smallest answer, but the owner receives the sender as an argument and may look at it. With flags I would have to invent a sender on release, and with a single remembered sender an earlier, different one would be lost. I therefore keep a list of pending entries, each made of a kind and a sender, and skip an entry that is already there. In practice it probably holds two entries at most, so a linear search is enough.

Sender comparison uses object.ReferenceEquals rather than Equals. If an appearance type defines equality by value, two different objects with the same settings would be folded into one, and the owner would never hear of the second. Identity is what the owner could observe through the argument, so identity is what has to be preserved. The kind is compared as well, because the same object arriving through both handlers must still lead to two different owner calls.

Order matters too. Today the owner hears of a style change and an appearance change in the order they occur. The list keeps the order of first arrival, so a sequence of style, appearance, style is released as style, then appearance. Dropping the later repeat is safe because the sender is a live object, not a snapshot: when the owner reads it on release, it finds the final values whichever event put the entry there.

Nesting needs care only at the edges. For two suspends, one change and two resumes, the first resume lowers the count from two to one and delivers nothing. The second brings it to zero and delivers the one pending entry. A helper method that groups its own changes can therefore be called from a larger group without triggering an early refresh. Callers should put the resume in a finally block, since a forgotten one silences the owner for good, and I say so in the comment on the method.

Release can re-enter the helper. The owner's handler may set another appearance property, or open a group of its own. So I copy the entries into an array and clear the list before the first call, which keeps the loop independent of whatever happens to the list meanwhile. Each entry then goes through the same Notify method as a fresh event. If a handler leaves notifications suspended, the remaining entries are queued again instead of slipping past the new group.

If an owner method throws during release, the exception reaches the caller of ResumeNotifications and the later entries of that release are lost. I considered carrying on through the rest and rethrowing, but an owner that has just failed to refresh is a poor target for more calls. What I do make sure of is that the state stays clean: the count is already zero and the list already empty, so the following change is forwarded normally and no stale entry appears later.

Disposal is the other edge. Dispose sets isDisposing first so that the owner can see it, and right after that I clear the pending list, because an owner being torn down has no use for a delayed refresh. Clearing alone does not cover an owner that disposes the helper from inside a released notification, since the array copy is already being walked. The loop therefore checks isDisposing before each entry and stops.

Compatibility is straightforward, because the count starts at zero and only the new method raises it. With a zero count Notify goes directly to the same owner method with the same sender, synchronously, as now. OnAppearance_Changed keeps its name, signature and protected access, so a subclass that calls it still reaches the owner, and it takes part in a group automatically. Other code in the program uses static members such as InvalidPoint and IsHMouseWheel, and those have no dealings with this instance state. I add no locking, as these are UI objects and belong to one thread.

Tests should use a fake owner that records kind and sender. They should pin down that two appearance changes outside a group give two calls, and inside a group give one call, made only at the outermost resume. Further cases are first-arrival order across both kinds, two distinct senders of the same kind both being delivered, a surplus resume having no effect on a later group, and no calls after disposal, both before a resume and in the middle of one.

@@ -1,12 +1,15 @@
 /*
  * Connects a control to its look-and-feel and appearance objects and forwards their change events
- * to the owning IDXControl. It also provides static helpers for the active form, horizontal
- * mouse-wheel messages and layout suspension. The constructor first stores the owner, because
+ * to the owning IDXControl. Forwarding can be suspended around a group of changes, in which case
+ * the owner hears of each distinct change once, when the outermost group ends. The class also
+ * provides static helpers for the active form, horizontal mouse-wheel messages and layout
+ * suspension. The constructor first stores the owner, because
  * CreateLookAndFeel reads owner.Control. It then builds the look-and-feel and appearance through
  * virtual factories, so subclasses can substitute their own. Dispose detaches both event handlers
  * and disposes the objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYMENEX.Skins;
@@ -37,6 +40,10 @@
 		protected CYMENEX.LookAndFeel.UserLookAndFeel lookAndFeel;
 		AppearanceObject appearance;
 		bool isDisposing;
+		// Number of SuspendNotifications calls that have not been resumed yet.
+		int notificationSuspendCount;
+		// Distinct notifications held back while suspended, in order of first arrival.
+		readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 		public static Point InvalidPoint = new Point(-10000, -10000);
 		public ControlHelper(IDXControl owner, bool isForm, bool isUserControl) {
 			this.owner = owner;
@@ -122,9 +129,30 @@
 		}
 		public IDXControl Owner { get { return owner; } }
 		public bool IsDisposing { get { return isDisposing; } }
+		public bool NotificationsSuspended { get { return notificationSuspendCount > 0; } }
+		/// <summary>
+		/// Holds back look-and-feel and appearance notifications to the owner until the matching
+		/// ResumeNotifications call. Calls can be nested; put the resume in a finally block, because
+		/// the owner hears nothing while the helper stays suspended.
+		/// </summary>
+		public void SuspendNotifications() {
+			notificationSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one SuspendNotifications call. The outermost one passes every distinct pending
+		/// notification to the owner once. A call without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeNotifications() {
+			if(notificationSuspendCount == 0) return;
+			notificationSuspendCount--;
+			if(notificationSuspendCount == 0)
+				ReleasePendingNotifications();
+		}
 		public virtual void Dispose() {
 			// Set first so the owner can see IsDisposing while teardown runs.
 			this.isDisposing = true;
+			// An owner that is being torn down has no use for a delayed refresh.
+			this.pendingNotifications.Clear();
 			if(this.appearance != null) {
 				// Handlers are detached before disposal, so the owner gets no further
 				// notifications from these objects.
@@ -141,10 +169,56 @@
 		public AppearanceObject Appearance { get { return appearance; } }
 		public CYMENEX.LookAndFeel.UserLookAndFeel LookAndFeel { get { return lookAndFeel; } }
 		void OnLookAndFeelStyleChanged(object sender, EventArgs e) {
-			Owner.OnLookAndFeelStyleChanged(sender);
+			Notify(NotificationKind.StyleChanged, sender);
 		}
 		protected void OnAppearance_Changed(object sender, EventArgs e) {
-			Owner.OnAppearanceChanged(sender);
+			Notify(NotificationKind.AppearanceChanged, sender);
+		}
+		void Notify(NotificationKind kind, object sender) {
+			if(NotificationsSuspended) {
+				AddPendingNotification(kind, sender);
+				return;
+			}
+			if(kind == NotificationKind.StyleChanged)
+				Owner.OnLookAndFeelStyleChanged(sender);
+			else
+				Owner.OnAppearanceChanged(sender);
+		}
+		void AddPendingNotification(NotificationKind kind, object sender) {
+			foreach(PendingNotification pending in pendingNotifications) {
+				if(pending.Matches(kind, sender)) return;
+			}
+			pendingNotifications.Add(new PendingNotification(kind, sender));
+		}
+		void ReleasePendingNotifications() {
+			// The owner's handlers may change this helper again, so the list is emptied before the
+			// first call and only the copy is walked.
+			PendingNotification[] released = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			foreach(PendingNotification pending in released) {
+				// An earlier handler may have disposed the helper.
+				if(isDisposing) return;
+				// Goes through Notify, so a handler that suspends again also holds back the rest.
+				Notify(pending.Kind, pending.Sender);
+			}
+		}
+		enum NotificationKind { StyleChanged, AppearanceChanged }
+		class PendingNotification {
+			readonly NotificationKind kind;
+			readonly object sender;
+			public PendingNotification(NotificationKind kind, object sender) {
+				this.kind = kind;
+				this.sender = sender;
+			}
+			public NotificationKind Kind { get { return kind; } }
+			public object Sender { get { return sender; } }
+			/// <summary>
+			/// Senders are compared by identity, so two different objects with equal settings are
+			/// both reported.
+			/// </summary>
+			public bool Matches(NotificationKind kind, object sender) {
+				return this.kind == kind && object.ReferenceEquals(this.sender, sender);
+			}
 		}
 	}
 }
